The trigger shuffles its animation groups only once, in Start. After the last group has been shown, the count wraps and the very same sequence repeats for the rest of the session. Someone who keeps sweeping the camera across the window quickly learns the order, which defeats the point of shuffling. I want an opt-in setting, off by default, that draws a fresh order each time a cycle ends. The group that was just shown should not open the next cycle, so nothing plays twice in a row. Existing scenes must behave exactly as they do now.

Today Start fills indices with 0..n-1 and then runs the adjacent-swap loop n times. Nothing touches indices again after that. Each exit from the yaw window runs deactivate, which moves currentObject forward with (currentObject + 1) % indices.Length. When the last position is left, currentObject goes back to 0 and the next entry plays indices[0] again. The comment above that line already says so: with 4 groups, the fifth exit returns to the first position in the same shuffled order. So the randomness is spent once, and every later cycle is a copy of the first.

The cleanest remedy is to shuffle again at the moment of wrapping. The shuffle is an inline loop inside Start, so I will move it into its own private method, shuffleIndices, and call it from Start. That keeps the first shuffle exactly as it is. I am deliberately not touching the algorithm itself, with its Range(0, indices.Length - 1) bound and adjacent swaps. Changing how random the order is would be a separate matter, and it would alter what existing scenes get on their first cycle.

deactivate advances currentObject in two places: the early return when a group's first object is null, and the normal path after stopping the clips. Both have the same one-liner. I will route both through one private advance method, so the wrap check lives in one place. If only the normal path learned to reshuffle, a scene whose last group has a null first object would never reshuffle. Because both paths call advance, skipped groups behave like any other.

The reshuffle happens inside deactivate, after the outgoing group's clips are stopped and hidden. The next group is only played on the following entry into the window. Swapping the order at that point therefore never leaves a clip playing from a group that lost its slot. OkayToComeOut reads objects[indices[currentObject]].okayForShot. Right after the wrap, it will report the flag of the new first group, which is the group that will actually come out next. That is what the permission trigger needs.

There is a side effect worth guarding against. A fresh random order can start with the group that closed the previous cycle, so it would play twice in a row, which looks like a glitch rather than variety. advance records indices[currentObject] before moving on. After reshuffling, if indices[0] equals that group and there are at least two groups, it swaps positions 0 and 1. The swap keeps indices a permutation of 0..n-1, so every group still appears exactly once per cycle. With a single group the shuffle already leaves [0], and the guard is skipped because indices.Length is 1.

Here is an example with three groups, where Start yields [2, 0, 1]. Under the present lines, successive exits walk positions 0, 1, 2, 0, 1, 2, so the groups shown are 2, 0, 1, 2, 0, 1 forever. With reshuffleEachCycle set, the third exit records shown = 1, wraps currentObject to 0 and reshuffles. Suppose the draw is [1, 2, 0]. indices[0] equals shown, so the first two entries swap to [2, 1, 0], and the next entry plays group 2. If the draw had been [0, 2, 1], no swap is needed and group 0 comes next. With the setting left false, advance does only the modulo step, so the sequence is the same 2, 0, 1, 2, 0, 1 as before.

The setting becomes a public bool, reshuffleEachCycle, defaulting to false, placed next to indices so it appears in the inspector beside it. Serialized scenes have no value stored for it, so they load with false and keep their present behaviour. Three comments become false and need mending. The header says the order is shuffled once in Start. The summary on indices says only Start overwrites it. The wrap comment in deactivate promises the same shuffled order. Each will say that the reshuffle happens only when the setting is on.

CurrentObject keeps its meaning as a position in the shuffled order, not a group index, and its getter is untouched. The gaze trigger compares CurrentObject with a configured groupIndexToPlayWith. With the setting off, that comparison keeps tracking the same group it does today. With the setting on, a given position will map to a different group each cycle. That follows from asking for a new order, and anyone enabling the setting in such a scene should probably check that the pairing still makes sense.

Zero groups is already broken before this change. deactivate would index objects[indices[0]] on an empty array before reaching the modulo. The new code adds no new failure there, and reading indices[currentObject] in advance happens only where the old code already read it.

A play-mode test should pin down three things. With the setting off and a fixed random seed, the sequence of indices[currentObject] over several cycles repeats exactly. With it on, indices is still a permutation of 0..n-1 after every wrap. Also with it on, the group at position 0 after a wrap never equals the group at the last position before it, whenever there are two or more groups. A single-group case should show indices staying [0] and no exception from the swap guard.

@@ -1,8 +1,9 @@
 /*
  * Plays groups of animations, one group per visit to the yaw window between lhs and rhs, in an
- * order shuffled once in Start. Entering the window plays and shows every clip in the current
- * group. Leaving stops and hides them, then moves to the next position in the shuffled order,
- * wrapping at the end. Other components read CurrentObject and OkayToComeOut to time their own
+ * order shuffled in Start and, when reshuffleEachCycle is set, again at every wrap. Entering the
+ * window plays and shows every clip in the current group. Leaving stops and hides them, then
+ * moves to the next position in the shuffled order, wrapping at the end. Other components read
+ * CurrentObject and OkayToComeOut to time their own
  * shots to the group on show.
  */
 using UnityEngine;
@@ -20,9 +21,16 @@
     private AnimGroupLoopActivator[] loops;
     public AnimGroupObjectsHelper[] objects;
     /// <summary>
-    /// Public, but Start overwrites it with a shuffled 0..n-1 order.
+    /// Public, but Start overwrites it with a shuffled 0..n-1 order, and so does every wrap
+    /// when reshuffleEachCycle is set.
     /// </summary>
     public int[] indices;
+    /// <summary>
+    /// When set, a new order is shuffled each time the last position has been left, so the
+    /// groups do not come round in the same sequence every cycle. The first group of the new
+    /// order is never the group that was just shown, unless there is only one group.
+    /// </summary>
+    public bool reshuffleEachCycle = false;
 
     public bool OkayToComeOut()
     {
@@ -59,7 +67,7 @@
     {
         if (objects[indices[currentObject]].groupObjects [0] == null)
         {
-            currentObject = (currentObject + 1) % indices.Length;
+            advance();
             return;
         }
 
@@ -68,19 +76,30 @@
             loops[indices[currentObject]].groupLoops[i].clip.stop();
             loops[indices[currentObject]].groupLoops[i].rend.enabled = false;
         }
-        // Wraps with the number of groups. With 4 groups, the fifth exit returns to the first
-        // position in the same shuffled order.
-        currentObject = (currentObject + 1) % indices.Length;
+        advance();
     }
 
-    public void Start()
+    void advance()
     {
-        indices = new int[objects.Length];
-        for (int ii = 0; ii < indices.Length; ++ii)
+        int shown = indices[currentObject];
+        // Wraps with the number of groups. With 4 groups, the fifth exit returns to the first
+        // position, in the same shuffled order unless reshuffleEachCycle is set.
+        currentObject = (currentObject + 1) % indices.Length;
+        if (currentObject == 0 && reshuffleEachCycle)
         {
-            indices[ii] = ii;
+            shuffleIndices();
+            // Keep the group just shown from playing twice in a row across the wrap.
+            if (indices.Length > 1 && indices[0] == shown)
+            {
+                int tmp = indices[0];
+                indices[0] = indices[1];
+                indices[1] = tmp;
+            }
         }
+    }
 
+    void shuffleIndices()
+    {
         for (int kk = 0; kk < indices.Length; ++kk)
         {
             // Range with integer bounds excludes the upper one, so pos falls in 0..n-2 and pos+1
@@ -92,6 +111,17 @@
             indices[swapper] = indices[pos];
             indices[pos] = tmp;
         }
+    }
+
+    public void Start()
+    {
+        indices = new int[objects.Length];
+        for (int ii = 0; ii < indices.Length; ++ii)
+        {
+            indices[ii] = ii;
+        }
+
+        shuffleIndices();
         
 
         loops = new AnimGroupLoopActivator[objects.Length];
